The semifinal and quarterfinal page data lists every match and fills a text with the number of matches, but nothing says how the series stands. Players have to work it out from the individual results. The page data should also carry how many finished matches each of the two displayed participants has won, correct even when they swap home and away between matches. Ties and unplayed matches count for nobody.

SemiQuarterPageModel holds names, worlds and logos for the two sides, the list of Matches, and PassTimes, a localized text built from Matches.Count. That count says how long the list is, not who is ahead. Nothing in the page fields carries a series standing, so a screen that wants to show one has to derive it from the match entries.

Deriving it there is easy to get wrong, because home on the page and home in a match are different things. The page picks its home side from the players dictionary, while each match has its own homeWuid and awayWuid, and the same person can occupy either slot. Adding up wins by slot would therefore mix the two participants. ConvertForm still has the raw wuids and the players entries in hand, so it is the right place to count. I want two plain integers, HomeWins and AwayWins, and not a formatted string, since the layout and any localized text belong to whoever displays them.

To attribute wins I need the wuid behind each displayed side. The first entry is home when it is the only one or when its Wuid equals GameInfo.mPlayerID; otherwise the second is. I repeat that rule once to get an index and take the other entry as away. Matching names instead would be shorter, but wuid is the real identity. With a single participant the away wuid becomes 0, so I never ask for a second entry that does not exist. I check the winner against both wuids, so a win by some third participant goes to neither side.

Take matches between 7 and 9, with 9 as the first entry and 7 as the local player. The first has homeWuid 7 and ends 2 to 1; the second has homeWuid 9 and ends 0 to 3; a third is not finished. Today the page offers only a text filled with 3. With the tally, the home index is 1, homeWuid is 7, and the result is HomeWins 2 and AwayWins 0, where counting by slot would give 1 and 1. If 9 is the local player, the index is 0 and the same data gives 0 and 2.

Only matches whose model has IsFinished set are counted, which also leaves out one-sided ones, and equal scores are skipped. Both counters start from zero on each conversion, so a second call does not accumulate. I put the tally after PassTimes so that the existing text is set first. The controller calls ConvertForm on a new model and needs no change; the page view probably needs its own follow-up to show the numbers. A test should pin the swapped-slot series, a tie, an unfinished match, a lone participant and a repeated conversion.

@@ -27,6 +27,10 @@
     public int AwayWuid;
     public string HomeName = string.Empty;
     public string AwayName = string.Empty;
+    // Finished matches won by the participant shown as home and as away on this page, whichever
+    // slot they had in the single match. Ties count for neither.
+    public int HomeWins;
+    public int AwayWins;
     public List<WorldLeagueMatchDetailModel> Matches = new List<WorldLeagueMatchDetailModel>();
     public bool NoOpponent;
 
@@ -114,6 +118,34 @@
             }
             // Fills localized format 3000138 with the number of matches.
             PassTimes = string.Format(NLocalizer.get_single().get_info(3000138), Matches.Count);
+
+            // Same choice of sides as above: the first entry is home when it is alone or is the
+            // local player, otherwise the second entry is.
+            int homeIndex = players.Count == 1 || players.ElementAt(0).Value.Wuid == GameInfo.mPlayerID ? 0 : 1;
+            long homeWuid = players.ElementAt(homeIndex).Value.Wuid;
+            long awayWuid = players.Count == 1 ? 0 : players.ElementAt(1 - homeIndex).Value.Wuid;
+            HomeWins = 0;
+            AwayWins = 0;
+            for (int i = 0; i < playoffsInfo.data.matches.Count; i++)
+            {
+                WorldLeaguePlayoffs match = playoffsInfo.data.matches[i];
+                int homeScore = Convert.ToInt32(match.homeScore);
+                int awayScore = Convert.ToInt32(match.awayScore);
+                // IsFinished is also false for a match with an empty side.
+                if (!Matches[i].IsFinished || homeScore == awayScore)
+                {
+                    continue;
+                }
+                long winnerWuid = homeScore > awayScore ? match.homeWuid : match.awayWuid;
+                if (winnerWuid == homeWuid)
+                {
+                    HomeWins++;
+                }
+                else if (winnerWuid == awayWuid)
+                {
+                    AwayWins++;
+                }
+            }
         }
         catch (Exception ex)
         {
